Going back to the default values is all or nothing today: SaveTreeNode overwrites all eight values in a single step. Add a way to approach the defaults gradually. Each call should move every value by a given fraction of its remaining distance, and should tell the caller whether all of them have arrived. A fraction of one or more finishes at once; a negative or NaN fraction is rejected. Values already very close to their default, and values that are NaN or infinite, go straight to it. This matters because abrupt parameter jumps can be audible. SaveTreeNode must keep its present results.

SaveTreeNode is the reset for this class. It assigns a literal to each of the eight backing fields: 1.01f to extractBuilder, 0.5f to cloneQueue and disconnectToolbox, and 0 to the other five. The constructor calls it, and a later call restores the same state. There is no intermediate state: whatever a field held before, it holds its default immediately afterwards.

That is right for construction, but it is awkward while something is using the values. The namespace is AudioEngine, so these floats probably feed sound processing, where a parameter that changes abruptly can produce a click or an obvious step. I have not checked how the engine consumes them, so I treat that as the motive and not as a proven defect. The missing ability itself is plain from the code.

A caller could try to do this from outside by reading and writing the properties. The obstacle is that the defaults exist only as literals inside SaveTreeNode. The caller would have to copy 1.01 and 0.5 into its own code, or construct a second DomainScope just to read them. Copied numbers would go stale silently if a default were ever tuned, so the operation belongs in the class that owns the defaults.

I therefore give each default a private constant and let both SaveTreeNode and the new EaseToDefaults use them. With a single definition per value, the immediate reset and the gradual one cannot disagree about the destination. The constants carry the same numbers as the present literals, so SaveTreeNode and the constructor produce exactly what they produce now. They stay private because nothing in this request needs them outside the class.

A more general alternative is to blend towards any other DomainScope, with a fresh instance standing for the defaults. I decide against it. It would need a second object for the simple case, and it would raise questions about a null or changing target that this need does not pose. Returning to the defaults is already an operation of this class, and a gradual form of it is the smaller addition.

The step is a fraction of the remaining distance and not a fixed increment. A fixed increment would have to suit eight values whose useful ranges may differ, and it would need care not to overshoot. A fraction scales with each distance and approaches from either side. The consequence is that equal calls make smaller and smaller moves, so the fraction does not describe a share of the original distance, and the documentation comment has to say so.

Take CloneQueue at 0.9. Under the present code the only reset is SaveTreeNode, which changes it from 0.9 to 0.5 in one assignment. With EaseToDefaults(0.25f), the remaining distance is -0.4, so the first call moves it by -0.1 to about 0.8. The second call starts from -0.3 and gives about 0.725. Both calls return false, because the value still has some way to go.

ExtractBuilder shows why the real defaults matter. If it is 2.01, a call with 0.5f gives about 1.51, halfway to 1.01 and not halfway to zero. A value below its default rises in the same way: DisconnectToolbox at 0.1 becomes about 0.3 with the same fraction. No branch on direction is needed, because the sign of the remaining distance handles it.

Repeated fractions never reach the target mathematically, and a caller needs to know when to stop. I assign the default exactly once the distance is at most 0.0001. In the CloneQueue example that takes roughly thirty calls at 0.25. The method returns true only if every value was set to its default in that call, so a caller can loop on the result. Extremely small fractions, well below a thousandth, may stall on float rounding before they come that close, which I accept for a helper that advances in visible steps.

The header says the properties store whatever they are given, including NaN, so the easing has to cope with that. NaN plus any step stays NaN, and the method would never report arrival. Infinity is no better, since adding an infinite opposite step gives NaN. There is no meaningful intermediate point in either case, so the helper tests the remaining distance and assigns the default directly. The setters keep accepting these values.

The fraction needs its own rules. Callers may derive it from elapsed time, and a late update can push it past one, so one or more simply completes the move. I handle that explicitly instead of relying on the arithmetic, because with a very large current value the float sum may miss the default. A negative fraction would drive values away from their defaults and NaN would corrupt them, so both raise ArgumentOutOfRangeException before any field is touched. Zero is allowed, and it still settles values that are NaN, infinite or within the snap distance.

The results for the eight fields are combined with the non-short-circuiting &= operator. Writing this with && would stop at the first value still in motion and leave the later ones untouched, which would make the values arrive one after another. I put a short comment there because the difference is easy to lose in a tidy-up. Like SaveTreeNode, the new method writes the fields directly, so any logic later put into the setters will not run for it either.

Some comments have to follow. The one above the fields says each is read only by its property and written only by the setter and SaveTreeNode, and that becomes false. The header and the SaveTreeNode summary should point to the gradual form as well. The file also needs a using directive for System, for Math and the exception type. No existing member changes its signature, so existing callers should compile as before.

Tests should first pin that a new instance and a call to SaveTreeNode still give 1.01, 0.5, 0.5 and five zeros. Next come the 0.9 to 0.8 step with a false result, and a loop that ends with true and exact defaults. A fraction of 1.5 should finish in one call even from a huge value. NaN and both infinities should land on the default while another value is still moving. A negative or NaN fraction should throw and leave all eight values as they were.

@@ -2,8 +2,10 @@
  * Eight float values exposed through plain get/set properties that store whatever they are given,
  * including negative or NaN values. SaveTreeNode sets the defaults: ExtractBuilder 1.01,
  * CloneQueue and DisconnectToolbox 0.5, and the other five zero. The constructor calls it, and
- * calling it again later restores those same defaults.
+ * calling it again later restores those same defaults. EaseToDefaults approaches the same
+ * defaults gradually, over as many calls as the caller chooses to make.
  */
+using System;
 using PRIRORA.AudioEngineLib;
 
 namespace AudioEngine
@@ -11,8 +13,8 @@
 	internal class DomainScope
     {
         /// <summary>
-        /// Each field is read only by its property and written only by that property's setter and
-        /// by SaveTreeNode.
+        /// Each field is read only by its property and by EaseToDefaults, and written only by that
+        /// property's setter, by SaveTreeNode and by EaseToDefaults.
         /// </summary>
         private float testEmulator;
         private float extractBuilder;
@@ -23,6 +25,22 @@
         private float publishEditor;
         private float generateStore;
 
+        // The defaults, shared by SaveTreeNode and EaseToDefaults so that both end at the same values.
+        private const float DefaultTestEmulator = 0;
+        private const float DefaultExtractBuilder = 1.01f;
+        private const float DefaultCloneQueue = 0.5f;
+        private const float DefaultDisconnectToolbox = 0.5f;
+        private const float DefaultUncheckConnection = 0;
+        private const float DefaultProcessDrive = 0;
+        private const float DefaultPublishEditor = 0;
+        private const float DefaultGenerateStore = 0;
+
+        /// <summary>
+        /// EaseToDefaults sets a value exactly to its default once it is this close. Without it,
+        /// repeated fractional steps would never be sure to arrive.
+        /// </summary>
+        private const float SnapDistance = 0.0001f;
+
 		public DomainScope()
 		{
 			SaveTreeNode();
@@ -134,18 +152,67 @@
 
 		/// <summary>
 		/// Writes the backing fields directly, so any logic later added to the property setters
-		/// will not run on a reset.
+		/// will not run on a reset. Every value changes at once; use EaseToDefaults for a gradual
+		/// return.
 		/// </summary>
 		public void SaveTreeNode()
 		{
-			testEmulator = 0;
-			extractBuilder = 1.01f;
-            cloneQueue = 0.5f;
-            disconnectToolbox = 0.5f;
-            uncheckConnection = 0;
-            processDrive = 0;
-            publishEditor = 0;
-            generateStore = 0;
+			testEmulator = DefaultTestEmulator;
+			extractBuilder = DefaultExtractBuilder;
+			cloneQueue = DefaultCloneQueue;
+			disconnectToolbox = DefaultDisconnectToolbox;
+			uncheckConnection = DefaultUncheckConnection;
+			processDrive = DefaultProcessDrive;
+			publishEditor = DefaultPublishEditor;
+			generateStore = DefaultGenerateStore;
+		}
+
+		/// <summary>
+		/// Moves every value towards its default by the given fraction of the distance that is
+		/// still left, so equal calls make smaller and smaller moves. Values that are NaN, infinite
+		/// or within SnapDistance of their default are set to it directly. Like SaveTreeNode, this
+		/// writes the backing fields and not the properties.
+		/// </summary>
+		/// <param name="amount">Fraction of the remaining distance; one or more finishes at once.</param>
+		/// <returns>
+		/// True if this call set every value exactly to its default; false if at least one was
+		/// only moved part of the way.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is negative or NaN.</exception>
+		public bool EaseToDefaults(float amount)
+		{
+			if (float.IsNaN(amount) || amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+
+			// &= does not short-circuit, so every value moves on every call.
+			bool arrived = true;
+			arrived &= Ease(ref testEmulator, DefaultTestEmulator, amount);
+			arrived &= Ease(ref extractBuilder, DefaultExtractBuilder, amount);
+			arrived &= Ease(ref cloneQueue, DefaultCloneQueue, amount);
+			arrived &= Ease(ref disconnectToolbox, DefaultDisconnectToolbox, amount);
+			arrived &= Ease(ref uncheckConnection, DefaultUncheckConnection, amount);
+			arrived &= Ease(ref processDrive, DefaultProcessDrive, amount);
+			arrived &= Ease(ref publishEditor, DefaultPublishEditor, amount);
+			arrived &= Ease(ref generateStore, DefaultGenerateStore, amount);
+			return arrived;
+		}
+
+		private static bool Ease(ref float current, float target, float amount)
+		{
+			float remaining = target - current;
+
+			// There is no point partway between NaN or infinity and the target.
+			if (amount >= 1 || float.IsNaN(remaining) || float.IsInfinity(remaining)
+				|| Math.Abs(remaining) <= SnapDistance)
+			{
+				current = target;
+				return true;
+			}
+
+			current += remaining * amount;
+			return false;
 		}
 	}
 }
